The ultimate beam's hitbox arrives at full size in a single frame and keeps that size until it goes back to the pool, so the strongest move in the game switches on and off like a light. We want it to open quickly from a thin sliver to its full width when it fires, then close down again as the move's duration runs out. Its length, damage, mana cost and overall timing must stay as they are. Very short durations must still look sensible, and a beam reused from the pool must always start from its proper size.

When the beam fires, the state takes a hitbox from the pool, calls `Init` with `specialMove.Duration`, hands it `BeamDamageGetter` and sets `spawned`. Nothing here touches its size after that, so as far as this state is concerned the hitbox has the same scale on its first frame as on its last. The next thing that happens to it is `ReturnToPool` in `ExitState`. That is the abruptness I want to remove, and it comes simply from there being no notion of the beam's age between those two moments.

The state is the right owner for this. It already holds the reference to the hitbox, it knows the move's duration, it runs every frame while the beam is alive, and it decides when the object goes back. `UltimateBeamComponent` would be the other candidate, but it would need the same timing passed in, and the restore before pooling still belongs next to the `ReturnToPool` call. `ArsenalController` enters the move with `SwitchState<UltimateBeamSPS>()`, and since the state keeps its name and takes no new input, that call carries on unchanged.

I scale only the local y axis. The beam should keep its reach while it opens, so a uniform scale would be wrong: it would also shorten the beam at both ends of its life. This assumes the prefab runs along its local x axis with its pivot on the centre line, which is probably the case for a beam but still has to be checked on the asset. I also want to confirm that no animation on the prefab writes the same scale, because the two would fight.

The width comes from two ramps, one for opening over 0.25 s and one for closing over 0.4 s, and the smaller of the two wins. I prefer that to a chain of if branches for opening, holding and closing, because the branches need a special case when the duration is shorter than both ramps together. With the minimum, a short beam simply turns around before it reaches full width, with no jump. For a duration of 0.5 s it peaks at roughly 0.79 of full width about 0.19 s in.

Take a duration of 3 and a hitbox whose local y scale is 2. Today that scale is 2 at every moment. With the ramps, the frame it spawns gives an opening value of 0, so the width is the minimum fraction of 0.1 and y is 0.2. At 0.125 s the opening ramp is half done, the fraction is 0.55 and y is 1.1. From 0.25 s until 2.6 s it is the full 2. At 2.8 s the closing ramp is at one half, so y is 1.1 again, and at 3 s it is back to 0.2.

The floor of 0.1 is deliberate. A scale of zero would flatten the collider completely, and I do not want to depend on how the physics engine treats a degenerate shape. After the duration has passed, the closing ramp goes negative, but `Mathf.Lerp` clamps its interpolation value, so the hitbox just stays at the sliver until the state ends, about half a second later.

I measure age from the frame the hitbox is actually spawned rather than from the 1.75 s mark counted from entry. Frames rarely land exactly on the threshold, and `Init` receives the duration at the spawn, so using the same moment keeps the closing ramp in step with the beam's own duration. The full scale is also read from the spawned instance after `Init`, not from the prefab, because parenting to the player may alter the local scale.

Pooling is the part that could go wrong quietly. If a narrowed hitbox went back as it is, the next ultimate would read the sliver as its full size and shrink from there. So `ExitState` puts the recorded scale back before `ReturnToPool`, inside the existing `if (beamHitBox)` check. That also covers leaving the state early, while the beam is still opening. Should the component ever return itself when its duration ends, the scale is still restored at exit, though that path deserves a look.

The gameplay effect is that targets at the edge of the beam are reached slightly later and released slightly earlier. The damage getter and the end condition are untouched, so each hit is worth the same and the state still ends after 5.25 s for a duration of 3. A test should pin down the width at spawn, at full opening and near the end, a duration shorter than both ramps, and two consecutive uses of one pooled hitbox starting from the same full scale.

@@ -3,6 +3,9 @@
  * start time. 1.75 s later, UpdateState spawns a pooled beam hitbox once, parented to the player
  * and given the move's Duration. The state ends Duration plus 2.25 s after entry, which is 0.5 s
  * after the beam's own duration ends, and ExitState returns the beam and VFX to the pool.
+ *
+ * While it is active the hitbox opens from a sliver to its full width and closes again towards the
+ * end of the Duration. Only its width changes, and the full scale is restored before pooling.
  */
 using Eltato.BattleSystem;
 using Eltato.Data;
@@ -14,7 +17,16 @@
 {
     public class UltimateBeamSPS : SpecialMoveSPS
     {
+        // Seconds the beam takes to reach its full width after it appears.
+        private const float WidenTime = 0.25f;
+        // Seconds before the end of the Duration at which the beam starts to close.
+        private const float NarrowTime = 0.4f;
+        // Fraction of the full width at both ends; above zero so the collider never collapses.
+        private const float MinWidthFraction = 0.1f;
+
         private UltimateBeamComponent beamHitBox;
+        private Vector3 beamFullScale;
+        private float beamStartTime;
         private UltimateBeam specialMove;
         private float startingTime;
         private bool spawned;
@@ -43,13 +55,37 @@
                 beamHitBox = (UltimateBeamComponent) ObjectPool.SpawnPooledObject(specialMove.beamPrefab, spawnPosition, Physics.Transform.rotation, Physics.Transform);
                 beamHitBox.Init(specialMove.Duration);
                 beamHitBox.SetDamageGetter(BeamDamageGetter);
+                beamFullScale = beamHitBox.transform.localScale;
+                beamStartTime = Time.time;
                 spawned = true;
+            }
+
+            if (beamHitBox)
+            {
+                SetBeamWidth(GetBeamWidthFraction(Time.time - beamStartTime));
             }
         }
 
         private Damage BeamDamageGetter()
         {
             return Arsenal.GetSpecialDamage(specialMove.playerDamage);
+        }
+
+        private float GetBeamWidthFraction(float beamAge)
+        {
+            var opening = beamAge / WidenTime;
+            var closing = (specialMove.Duration - beamAge) / NarrowTime;
+            // The smaller ramp wins, so a beam too short for both turns around before full width.
+            // Lerp clamps, which keeps the beam at its minimum once the Duration has passed.
+            return Mathf.Lerp(MinWidthFraction, 1f, Mathf.Min(opening, closing));
+        }
+
+        private void SetBeamWidth(float fraction)
+        {
+            // The beam runs along its local x axis, so y is its width.
+            var scale = beamFullScale;
+            scale.y *= fraction;
+            beamHitBox.transform.localScale = scale;
         }
 
         public override void CheckConditions()
@@ -66,6 +102,8 @@
         {
             if (beamHitBox)
             {
+                // The next spawn reads its full scale from the pooled object, so undo the narrowing.
+                beamHitBox.transform.localScale = beamFullScale;
                 beamHitBox.ReturnToPool();
                 // Cleared so the field holds no reference to a pooled object after it has been
                 // returned.
